The item quality colours disagree depending on which helper supplies them. Levels 9 and 10 are pink and red as a hex string, but the packed colour for the same levels is the neutral near-white used for unknown levels. For levels with no colour of their own, the hex string has its components in a different order from the packed value. MFCOLOR_PINK is actually yellow. An item level should look the same whichever form a screen asks for, unknown levels included, and the pink field should be the item pink. Levels 1–7 must keep their present colours.

An item level can be turned into a colour in two forms here: GetColorByItemLv gives a packed uint, and GetColorStringByItemLv gives eight hex digits. They describe the same thing, yet each carries its own table, and the tables have drifted apart. The packed one covers levels 1–7 and leaves everything else at 0xfbfefbff. The string one covers 1–7 and also has entries for 9 and 10, where it repeats the pink of level 6 and the red of level 7.

The effect is easy to follow with level 9. Today GetColorStringByItemLv(9) returns "e55bb4ff", a pink, while GetColorByItemLv(9) returns 0xfbfefbff, the neutral shade meant for levels nobody assigned a colour to. Level 10 splits the same way, "f33333ff" against 0xfbfefbff. The chat equipment link parses the string form as base 16 and uses it as a font colour, while the item info panel passes the packed form straight to SetTextColor. A level 9 item can therefore be pink in chat and nearly white in its own panel.

The second disagreement is in the fallback. The string method starts from "fffbfefb", while the packed method starts from 0xfbfefbff. Every other string in that table puts red first and alpha last: level 2 is "23ff00ff", a green with full alpha at the end. Read in that order, "fffbfefb" means red 255, green 251, blue 254 and alpha 251, so it is slightly transparent and tinted the wrong way. It looks like the same neutral colour written with alpha in front. The visual difference is small, but it is plainly a slip, because the only consumer I know of parses the digits in the same layout as all the others.

The third piece is MFCOLOR_PINK. It is built from (255, 255, 51), which is a strong yellow, and MFCOLOR_GREAVES just below it has exactly the same triple. GetByteColor returns this field for code 9, so a third route to a level 9 colour, if a caller uses the codes that way, gives yellow. The file already has a definite pink, e55bb4, which is 229, 91, 180 in decimal, so I use that rather than invent a shade.

For the two level helpers, I could copy the missing entries into the packed method and correct the string fallback by hand. That would fix today's values but leave two tables that have to be kept in step, which is how the gap arose. I prefer one table. GetColorByItemLv gains levels 9 and 10, and GetColorStringByItemLv becomes that value formatted as hex. From then on, a colour given to a new level reaches both forms at once.

I choose the packed method as the source because formatting a uint is simple and cannot fail, whereas parsing a string on each call to get the packed value would be the roundabout direction. The format has to be "x8". The lower-case x keeps the letters as they are now, in case someone compares or concatenates the text. The 8 matters for level 3: its colour is 0x0cb2feff, and a plain "x" would yield "cb2feff", seven digits, which any consumer reading fixed pairs would misread. With "x8" the result is "0cb2feff", the same as the present literal.

Going through the levels one by one, the strings for 1 to 7 come out character for character as before, since each literal in the string table has the same digits as its packed counterpart. The strings for 9 and 10 also stay "e55bb4ff" and "f33333ff", now because the packed method knows those levels. What changes for string callers is only the unassigned levels: level 0 gives "fffbfefb" at present and will give "fbfefbff". For packed callers only 9 and 10 change.

Level 8 deserves a deliberate decision. Neither table gives it a colour, so both forms fall to the neutral value. It would be tempting to fill the hole between 7 and 9, but nothing in these tables says which colour it should have, and guessing one would be a design choice rather than a fix. It stays neutral, and the comment says so, so the gap reads as known rather than forgotten. The only difference for level 8 is that its string now has the right component order.

I leave MFCOLOR_GREAVES alone. Its name does not tell me what colour is intended, so I have no basis for calling its yellow wrong. The name MFCOLOR_PINK does, and the item pink is there to match. The field stays public and assignable with the same type, so any code that reads it still compiles and simply receives pink. Whether some screen has quietly come to depend on the yellow still has to be checked; if one has, it probably wants a yellow field by name.

The comments need to follow. The summary on GetColorByItemLv says only 1–7 select a colour, and the one on the string method describes the extra levels and a separate initial string; both become false and need rewriting. The summary on GetByteColor is still correct, but it is worth saying there that codes 9 and 10 carry the same hues as those item levels. I say hues rather than values because the plain red field and the item red are not the same shade, and I do not intend to merge them. The file header gets a sentence on how the two level helpers relate.

A test should pin the relationship first: for every byte from 0 to 255, Convert.ToUInt32 of the string in base 16 equals the packed colour, and the string is always eight characters long. Next to that, a few fixed values guard the table itself: level 3 as "0cb2feff" for the leading zero, level 7 as 0xf33333ff, levels 9 and 10 as 0xe55bb4ff and 0xf33333ff, and levels 0, 8 and 11 as 0xfbfefbff.

The pink field needs its own check, since it is not derived from the table: its components should be 229, 91 and 180, and GetByteColor(9) should return it. I could build the field from the packed value at start-up so that it cannot drift, but the neighbouring fields are all plain triples, and one literal with a comment naming its source fits better. The risk in all of this is limited to colours on screen; no text lookup or stored value is involved.

@@ -5,7 +5,8 @@
  * map a byte or int code to a key and pass it to GetValue, so their output depends on which source
  * is loaded when they run. Unmatched codes give an empty string, null, a fixed default or a
  * diagnostic string, depending on the method. Colour helpers map item levels and types to packed
- * uint colours, hex strings or Color values.
+ * uint colours, hex strings or Color values. The hex string for an item level is always the packed
+ * colour of that level written out, so the two forms agree for every level.
  */
 using System;
 using UnityEngine;
@@ -38,7 +39,10 @@
 
     public static TALMERA.Color MFCOLOR_DAMSON = new TALMERA.Color(132, 85, 238);
 
-    public static TALMERA.Color MFCOLOR_PINK = new TALMERA.Color(255, 255, 51);
+    /// <summary>
+    /// The same pink (e55bb4) that GetColorByItemLv gives to item levels 6 and 9.
+    /// </summary>
+    public static TALMERA.Color MFCOLOR_PINK = new TALMERA.Color(229, 91, 180);
 
     public static TALMERA.Color MFCOLOR_GREAVES = new TALMERA.Color(255, 255, 51);
 
@@ -366,8 +370,10 @@
     #region ItemType
 
     /// <summary>
-    /// Item levels 1–7 each select a packed colour. Any other level, 0 included, keeps the initial
-    /// 0xfbfefbff.
+    /// Item levels 1–7 each select a packed colour, red first and alpha last. Levels 9 and 10 reuse
+    /// the colours of levels 6 and 7. Any other level, 0 and 8 included, keeps the initial
+    /// 0xfbfefbff. This is the only table of item level colours; GetColorStringByItemLv reads it
+    /// too.
     /// </summary>
     public static uint GetColorByItemLv(byte lv)
     {
@@ -395,48 +401,25 @@
             case 7:
                 color = 0xf33333ff;// 红色
                 break;
+            case 9:
+                color = 0xe55bb4ff;// 粉色
+                break;
+            case 10:
+                color = 0xf33333ff;// 红色
+                break;
         }
         return color;
     }
 
     /// <summary>
-    /// Hex-string counterpart of GetColorByItemLv for levels 1–7. Levels 9 and 10 reuse the strings
-    /// for levels 6 and 7, and level 8 or any other value returns the initial string.
+    /// Hex-string counterpart of GetColorByItemLv for every level: eight lower-case digits in the
+    /// same layout, without a prefix. Levels that have no colour of their own give the digits of
+    /// the neutral colour returned there.
     /// </summary>
     public static string GetColorStringByItemLv(byte lv)
     {
-        string color = "fffbfefb";
-        switch (lv)
-        {
-            case 1:
-                color = "ffffffff";// 白
-                break;
-            case 2:
-                color = "23ff00ff";//绿色 
-                break;
-            case 3:
-                color = "0cb2feff";// 蓝色
-                break;
-            case 4:
-                color = "ab28ffff";// 紫色
-                break;
-            case 5:
-                color = "ffa200ff";// 橙色
-                break;
-            case 6:
-                color = "e55bb4ff";// 粉色
-                break;
-            case 7:
-                color = "f33333ff";// 红色
-                break;
-            case 9:
-                color = "e55bb4ff";// 粉色
-                break;
-            case 10:
-                color = "f33333ff";// 红色
-                break;
-        }
-        return color;
+        // x8 pads to eight digits, so the leading zero of a colour such as 0x0cb2feff is kept.
+        return GetColorByItemLv(lv).ToString("x8");
     }
 
     /// <summary>
@@ -620,7 +603,8 @@
 
     /// <summary>
     /// Codes 1–11 each pick a colour field, with 6 and 10 both returning MFCOLOR_RED. Any other
-    /// code returns MFCOLOR_WHITE.
+    /// code returns MFCOLOR_WHITE. Codes 9 and 10 are pink and red, the same hues that
+    /// GetColorByItemLv gives to item levels 9 and 10.
     /// </summary>
     public static TALMERA.Color GetByteColor(byte type)
     {
